When the bar opens after a death, the floor, coin and distance figures appear at their final values straight away, so the end of a run passes with no sense of what was earned. They should count up from zero over a short real-time interval, even while gameplay time is stopped, and end on exactly the figures shown today. The length should be adjustable in the inspector, with zero or less showing the final figures at once. The run time stays as it is. Closing the bar or opening it immediately must never leave half-counted figures on screen.

SyncDeathStats turns on the DeathStats group and then writes four labels in one go: the floor from GetGranularFloor, the coins, the floored horizontal distance and the game time string. Each label gets its final text the moment the method runs, and nothing there revisits it. The need is presentational: the figures are right, but they land all at once, and a player who has just died has little reason to look at them.

The figures depend on time only in the way they are shown, so I want to separate reading them from writing them. SyncDeathStats keeps the reading: it takes the floor, coins and distance into mFinalFloor, mFinalCoins and mFinalDistance, and decides whether a count starts. The existing formatting lines become the body of ShowDeathStats, which takes a progress value from zero to one. That way one set of formatting rules serves both the intermediate steps and the last one, and the thousands shortening cannot drift between two copies.

The stored figures matter for a second reason. If each frame read the hero again, the target could move during the count, or the hero could be gone, and the labels would chase something other than the run that ended. Today the labels are a snapshot taken when SyncDeathStats runs, and the count should end on that same snapshot. The cast to float on GetGranularFloor is probably redundant, since a two-decimal floor is most likely already a float, but it is harmless and makes the stored type plain.

For the clock I follow what the class already does for its ad delay. Update works from Time.realtimeSinceStartup there because it ignores Time.timeScale, and the count has the same requirement: an animation driven by scaled time could stand at zero for as long as gameplay is stopped. So mStatCountTimer holds a real-time start or -1, with values above zero meaning that a count is running, exactly the convention mAdTimer documents. A coroutine would be another route, but it would bring a second way of timing things into a class that already polls a timer.

The new block in Update sits ahead of the ad check and does not return, so the ad logic after it is still reached on every frame. It compares elapsed time with DeathStatCountSeconds before dividing. That order is deliberate: if someone sets the duration to zero or a negative number in the inspector while a count is running, the comparison fails and the count simply finishes, so there is neither a division by zero nor a negative figure.

Take a run with 1234 coins, a distance of 41.9 and a granular floor of 3.5. The present lines show "1234", "41 m" and "Flr 3.50" immediately. With the new lines the labels start at "0", "0 m" and "Flr 0.00". Halfway through they read "617", "20 m" and "Flr 1.75", and at the end they read "1234", "41 m" and "Flr 3.50", the same text as now.

A large purse shows the other branch. With 123456 coins the present lines give "123k" at once. Under the new lines the halfway label is "61728", because that is still within the 99999 limit, and a little past four fifths of the way it switches to the shortened form, ending on "123k". I accept that change of format mid-count, since each intermediate figure is then shown as it would be if it were the real total. Forcing the shortened form from the beginning would show "0k" for a while and would need a special rule.

Coins need one precaution. Multiplying an int by a float progress loses low digits once the count is large enough, and near a thousand boundary that could even alter the shortened text. So ShowDeathStats uses mFinalCoins itself once progress reaches one and multiplies only for the steps before it. Floor and distance are floats already, and multiplying them by exactly one leaves them as they were.

The count also has to end cleanly when the bar changes state early. TurnOff already clears the pending ad timer near its end, and that is the natural place to settle a count as well. I call FinishDeathStatCount there and do not merely clear the timer, because the bar probably still animates out, and it would otherwise fade with something like "617" on it. FGameScreen switches the bar on with the Pause and Death modes and off with a plain TurnOff call, so neither call has to change.

TurnOnImmediate gets the same call, next to where the extra-life bar is brought up at once. An opening that skips animation should not leave a slower one running on the labels. FinishDeathStatCount does nothing when no count is running, so calling it when no stats were shown is safe. What still has to be checked is whether the panel base ever calls TurnOnImmediate itself at the end of its opening animation; if it does, the count would be cut short there, though still on the right figures.

I make the duration a public field beside the two fade alphas, since those are the tuning values already set in the same way. The default is 0.6 seconds, short enough not to hold anyone up, and it blocks no input because the count never touches ButtonsActive. Zero or less gives today's behaviour: the timer stays at -1 and ShowDeathStats runs once with full progress. The run time is left out of the count because GetGameTimeString hands over finished text, and scaling that would mean rebuilding its format here.

A test should pin down the ends more than the middle. With a duration of zero, all three labels should carry their final text right after a death opening. With a positive duration they should begin at zero, and once the interval has passed they should equal the text formatted directly from the hero's figures, including a total above 99999. Closing the bar midway should leave the final text in place, and so should an immediate opening during a count. A last case should set Time.timeScale to zero and confirm that the count still completes.

@@ -55,6 +55,23 @@
     public float NormalFadeAlpha = 0.3f;
 
     /// <summary>
+    /// Real-time seconds the death stats take to count up from zero; zero or less shows the final
+    /// figures at once.
+    /// </summary>
+    public float DeathStatCountSeconds = 0.6f;
+
+    /// <summary>
+    /// Real-time start of the running stat count, or -1 when none is running.
+    /// </summary>
+    protected float mStatCountTimer = -1f;
+
+    protected float mFinalFloor;
+
+    protected int mFinalCoins;
+
+    protected float mFinalDistance;
+
+    /// <summary>
     /// Real-time start of the pending ad delay, or -1 when none is pending; only values above zero
     /// count as pending.
     /// </summary>
@@ -86,6 +103,18 @@
 
     protected void Update()
     {
+        if (this.mStatCountTimer > 0f)
+        {
+            float counted = Time.realtimeSinceStartup - this.mStatCountTimer;
+            if (counted < this.DeathStatCountSeconds)
+            {
+                this.ShowDeathStats(counted / this.DeathStatCountSeconds);
+            }
+            else
+            {
+                this.FinishDeathStatCount();
+            }
+        }
         // Time.realtimeSinceStartup ignores Time.timeScale, so the delay still runs while gameplay
         // time is stopped.
         if (this.mAdTimer > 0f)
@@ -256,6 +285,8 @@
         {
             this.ScreenFade.FadeOut();
         }
+        // Settles a running count so the bar never leaves on half-counted figures.
+        this.FinishDeathStatCount();
         // Cancels any pending ad so none is requested after the bar has gone.
         this.mAdTimer = -1f;
         this.DisableDebug();
@@ -394,6 +425,8 @@
             {
                 this.ExtraLifeBar.TurnOnImmediate();
             }
+            // The stat count is an animation too, so it jumps to its end.
+            this.FinishDeathStatCount();
         }
         this.DisableDebug();
     }
@@ -450,9 +483,30 @@
             return;
         }
         NGUITools.SetActive(this.DeathStats, true);
+        // Read once, so the count ends on the figures held at this moment.
+        this.mFinalFloor = (float)FApp.Hero.GetGranularFloor();
+        this.mFinalCoins = FApp.Hero.Coins;
+        this.mFinalDistance = FApp.Hero.HorizontalDistanceTravelled;
+        bool counting = this.DeathStatCountSeconds > 0f;
+        this.mStatCountTimer = counting ? Time.realtimeSinceStartup : -1f;
+        this.ShowDeathStats(counting ? 0f : 1f);
+        this.DeathStatTime.text = FApp.World.GetGameTimeString();
+    }
+
+    /// <summary>
+    /// Writes the floor, coin and distance labels at the given share, from zero to one, of their
+    /// final figures.
+    /// </summary>
+    protected void ShowDeathStats(float progress)
+    {
         // The hero's fractional floor with two decimals, for example "Flr 3.50".
-        this.DeathStatFloor.text = string.Concat("Flr ", string.Format("{0:0.00}", FApp.Hero.GetGranularFloor()));
-        int coins = FApp.Hero.Coins;
+        this.DeathStatFloor.text = string.Concat("Flr ", string.Format("{0:0.00}", this.mFinalFloor * progress));
+        // The last step uses the stored count itself, since a float cannot hold every large int.
+        int coins = this.mFinalCoins;
+        if (progress < 1f)
+        {
+            coins = Mathf.FloorToInt(this.mFinalCoins * progress);
+        }
         // Up to 99999 the full count is shown; above that, integer division gives thousands, so
         // 123456 becomes "123k".
         if (coins <= 99999)
@@ -464,8 +518,20 @@
             this.DeathStatCoins.text = string.Concat((coins / 1000).ToString(), "k");
         }
         // Distance is floored to whole metres, so 41.9 shows as "41 m".
-        this.DeathStatDistance.text = string.Concat(Mathf.FloorToInt(FApp.Hero.HorizontalDistanceTravelled).ToString(), " m");
-        this.DeathStatTime.text = FApp.World.GetGameTimeString();
+        this.DeathStatDistance.text = string.Concat(Mathf.FloorToInt(this.mFinalDistance * progress).ToString(), " m");
+    }
+
+    /// <summary>
+    /// Ends a running count on the final figures; does nothing when none is running.
+    /// </summary>
+    protected void FinishDeathStatCount()
+    {
+        if (this.mStatCountTimer <= 0f)
+        {
+            return;
+        }
+        this.mStatCountTimer = -1f;
+        this.ShowDeathStats(1f);
     }
 
     protected void SyncStoreNotif()
